Importing again with the same setup means starting a new project from an old one, and nothing here supports that. The only duplicate on offer keeps the old row's GUID, identifier, creation time and process notes, so it stands for the same project until each is reset by hand. Let a caller start a separate project that keeps only the import type and existing-record action, apply those two to a project that already exists, and ask whether two projects agree on them. Duplicating a row and the full comparison must give the results they give today.

A bulk import project row holds two kinds of data. ImportType and ExistingRecordAction say how the import is to behave. The GUID, the identifier, the creation time and the process notes say which project it is and what has happened to it. The class treats all six alike, and that is the root of the awkwardness: there is no way to ask for the first kind without the second.

Copy is a shallow copy of every field, and that is right for its probable purpose of keeping a snapshot to compare against later. It is wrong as a starting point for a repeat import. Take a project with identifier "Spring", ImportType 2, ExistingRecordAction 1, a creation time of 1 March 2020 and notes reading "412 rows read". Copy gives an object with all of those values and the same GUID. If a caller changes the identifier to "Autumn" and forgets the rest, the object still carries the March date, the note about 412 rows and the old key. Saving it would then either collide with the existing row or overwrite it, depending on how the save is done.

The comparison side has the matching gap. IsMatch starts with the GUID, so two separate projects never match, however alike their setup is. For "Spring" and a properly reset "Autumn" with the same 2 and 1, it returns false at the first test. That is the correct answer to the question it asks, but a caller who wants to know whether the two imports behave the same way has to write out the two property tests each time.

I add CopyAsNewProject for the repeat case. It takes the new identifier and the creation time, plus optional notes, generates a fresh GUID, and takes over the two settings. With "Autumn" and 1 September 2020 as arguments, the "Spring" project above yields ImportType 2, ExistingRecordAction 1, the September date, null notes and a GUID of its own. The source object is only read, so it keeps every value it had.

The obvious shortcut is to call Copy and overwrite four properties. I prefer to start from an empty DTOBasic and bring the settings in. With the shortcut, any column added later that records the state of a run would slip into the new project unless someone remembered to clear it. Starting empty, such a column stays at its default. The price is that a new setting has to be listed on purpose, which is the safer mistake: a missing setting shows up as 0, while a stale run detail looks like real data.

That list should not be scattered, so the copying lives in TakeSettingsFrom, which CopyAsNewProject calls. It is public because bringing an existing project into line with another is the same operation without the new row. It writes ImportType and ExistingRecordAction and leaves the GUID, identifier, creation time and notes of the receiving project alone. Passing a project to itself is harmless.

For the question of agreement I add HasSameSettings beside IsMatch, and IsMatch now calls it in place of its own two tests on those properties. The result of IsMatch is unchanged for every pair of rows: it still needs the GUID, the identifier, both settings, the creation time and the notes to be equal, in the same order. Using the shared method means the full comparison cannot drift from the narrower one when a setting is added.

I considered giving IsMatch an optional argument that skips some of the fields instead. A bare true or false at the call site would not say what is being ignored, and adding a parameter to a public static method breaks any caller already compiled against it or using it as a delegate. A separate name avoids both problems and reads as the question being asked.

The creation time is a required argument and not read from the clock. Nothing in these lines says whether the stored value is local time or UTC, and picking one silently could put two conventions into the same column. ImportProjectCreationDateTime is non-nullable and starts at DateTime.MinValue, so making the caller supply it also prevents a new project from being left with that placeholder by oversight.

The notes default to null, which is what a freshly created DTOBasic holds today. A caller who wants a trail can pass something like "Repeat of Spring". Whether the database column accepts null still has to be checked; if it does not, callers face the same requirement they already have with a new instance, and the optional argument lets them meet it. The GUID comes from Guid.NewGuid, and it is worth checking that the rest of the program does not expect keys made some other way.

I do not add rules on the identifier. The property accepts any string now, including null, and whether two projects may share one is probably decided where rows are saved. A caller passing "Spring" again therefore gets a second project with that identifier but a different GUID. Likewise the settings stay a plain short and byte with no range check, so a value that is unusual but already stored carries over exactly. The new members are methods without column attributes, so the mapping of the six columns should be unaffected.

The comments need to keep pace. The summary on the two settings should say that they form a group and which methods rely on it, since that is where someone adding a setting will look. The creation time and the notes should say how a new project gets its values, and Copy should say plainly that it keeps the GUID, so that a reader choosing between the two methods can tell them apart.

Tests should pin the "Spring" to "Autumn" example: settings carried, identifier and time as passed, notes null by default and equal to the argument when given, a GUID that is neither empty nor the source's, and the source unchanged. HasSameSettings should be true for that pair while IsMatch is false, and should turn false when either ImportType or ExistingRecordAction alone differs. TakeSettingsFrom should leave the other four properties untouched. Finally, IsMatch on a project and its Copy should be true, and should turn false for a change in each of the six properties in turn.

@@ -4,6 +4,9 @@
  * and DTOBasic carries one row, mapped through both the project's and NPoco's attributes from the
  * same constants. Compare.IsMatch tests all six properties for equality, Copy duplicates a row,
  * and Query.GetHelper gives a new InstanceTableQuery built from DTOBasic and SchemaName.
+ * ImportType and ExistingRecordAction are the settings of a project: CopyAsNewProject starts a
+ * separate project with the same settings, TakeSettingsFrom applies them to an existing one, and
+ * Compare.HasSameSettings tests whether two projects agree on them.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -63,6 +66,8 @@
         /// <summary>
         /// ImportType is a short and ExistingRecordAction a byte, both non-nullable, so a new
         /// DTOBasic starts them at 0 and no enum limits their values.
+        /// Together they are the settings of a project. TakeSettingsFrom and
+        /// Compare.HasSameSettings each list them, so a new setting must be added to both.
         /// </summary>
         [Column(SchemaDef.FdImportType)]
         [NPoco.Column(SchemaDef.FdImportType)]
@@ -74,18 +79,62 @@
         
         /// <summary>
         /// Non-nullable, unlike the timestamps on the bulk import file row, so a new instance holds
-        /// DateTime.MinValue until set.
+        /// DateTime.MinValue until set. CopyAsNewProject takes the value from its caller, who
+        /// decides between local time and UTC.
         /// </summary>
         [Column(SchemaDef.FdImportProjectCreationDateTime)]
         [NPoco.Column(SchemaDef.FdImportProjectCreationDateTime)]
         public DateTime ImportProjectCreationDateTime { get; set; }
         
+        /// <summary>
+        /// Belongs to this project only: CopyAsNewProject never carries the notes over, and they
+        /// are null in the new project unless the caller passes some.
+        /// </summary>
         [Column(SchemaDef.FdImportProcessNotes)]
         [NPoco.Column(SchemaDef.FdImportProcessNotes)]
         public string ImportProcessNotes { get; set; }
         
 
         /// <summary>
+        /// Starts a separate project with the settings of this one, for repeating an import. The
+        /// new project gets its own GUID, and this instance is not changed. It is built from an
+        /// empty DTOBasic, so a column added later keeps its default unless it is listed as a
+        /// setting in TakeSettingsFrom.
+        /// </summary>
+        /// <param name="importProjectIdentifier">Identifier of the new project, stored as given.</param>
+        /// <param name="importProjectCreationDateTime">Creation time of the new project.</param>
+        /// <param name="importProcessNotes">First notes of the new project, or null for none.</param>
+        /// <returns>The new project, not yet saved.</returns>
+        public DTOBasic CopyAsNewProject(
+            string importProjectIdentifier,
+            DateTime importProjectCreationDateTime,
+            string importProcessNotes = null)
+        {
+            DTOBasic newProject = new DTOBasic
+            {
+                GUID = Guid.NewGuid(),
+                ImportProjectIdentifier = importProjectIdentifier,
+                ImportProjectCreationDateTime = importProjectCreationDateTime,
+                ImportProcessNotes = importProcessNotes
+            };
+            newProject.TakeSettingsFrom(this);
+            return newProject;
+        }
+
+        /// <summary>
+        /// Overwrites the settings of this project with those of source. The GUID, identifier,
+        /// creation time and notes of this project stay as they are.
+        /// </summary>
+        /// <param name="source">The project to read the settings from; it is not changed.</param>
+        public void TakeSettingsFrom(DTOBasic source)
+        {
+            ImportType = source.ImportType;
+            ExistingRecordAction = source.ExistingRecordAction;
+        }
+
+        /// <summary>
+        /// Duplicates the whole row including the GUID, so the copy stands for the same project;
+        /// use CopyAsNewProject to start another one.
         /// Shallow copy is enough because every field is a value type or an immutable string.
         /// </summary>
         public DTOBasic Copy()
@@ -97,6 +146,17 @@
     public class Compare
     {
         /// <summary>
+        /// True when both projects import in the same way, that is, when ImportType and
+        /// ExistingRecordAction are equal. The GUID, identifier, creation time and notes are
+        /// ignored, so two separate projects can have the same settings.
+        /// </summary>
+        public static Boolean HasSameSettings(DTOBasic first, DTOBasic second)
+        {
+            if (first.ImportType != second.ImportType) return false;
+            return first.ExistingRecordAction == second.ExistingRecordAction;
+        }
+
+        /// <summary>
         /// Returns false at the first differing property; DateTime equality compares ticks only and
         /// ignores Kind, and string comparison is ordinal and case-sensitive.
         /// </summary>
@@ -104,8 +164,7 @@
         {
             if (first.GUID != second.GUID) return false;
             if (first.ImportProjectIdentifier != second.ImportProjectIdentifier) return false;
-            if (first.ImportType != second.ImportType) return false;
-            if (first.ExistingRecordAction != second.ExistingRecordAction) return false;
+            if (!HasSameSettings(first, second)) return false;
             if (first.ImportProjectCreationDateTime != second.ImportProjectCreationDateTime) return false;
             if (first.ImportProcessNotes != second.ImportProcessNotes) return false;
             return true;
